Changing several distribution-panel settings at once makes the model rebuild the label once per changed property, even while a bulk change is still open. If a spacing or outline setting comes before the connector count in the same batch, the label is laid out while the data table still has the old size.

Layout work should wait until an open bulk change closes, then run once per kind of refresh, always with the table resized first. A single change outside a bulk change must behave as today. Detaching from events mid-bulk must not leave later changes held back.

HandleStatePropertyChanged walks the changed names and acts on each one as it meets it. NumberOfConnectors resizes the data table, rebuilds the layout, raises CurrentLabel and then falls through to UpdateAutoLayoutLabel. The four geometry names run UpdateLabelLayoutNoAutoMap, raise CurrentLabel and continue. Any other core name runs UpdateAutoLayoutLabel alone. Nothing looks at the batch as a whole, and nothing in the handler consults StateBulkChangeInProcess, although the model already tracks it.

The clearest fault is the dependence on order. Take the batch {Separators, NumberOfConnectors}, with the count going from 4 to 6. The handler reads the count from EditorState rather than from the event, so the state probably holds 6 already when the batch arrives. Under the present lines Separators comes first, and UpdateLabelLayoutNoAutoMap runs while the table is still sized for 4. Only afterwards is UpdateDataTableStructure called with 6. The reverse batch resizes first and has no such problem, so the same set of changes goes through a mismatched step or not depending only on how the names are listed.

The second fault is the missing link to the bulk flag. Suppose a bulk change is open and three batches arrive in turn: NumberOfConnectors, GroupDistance, Separators. Today that gives one resize, one full layout, one auto-layout and two no-auto-map layouts, with three CurrentLabel notifications, all before the bulk change closes. Each intermediate layout works from settings that may be only partly applied, and bound views are told to pick up each one.

I want to separate noting what is needed from doing it. The handler records three facts: the connector count changed, a geometry property changed, or the auto-layout update is due. If no bulk change is open it refreshes straight after the loop; otherwise the facts wait. With the three batches above, nothing runs until the close, and then there is one resize, one full layout, one auto-layout and one no-auto-map layout, with two CurrentLabel notifications. Three booleans are enough because every refresh reads the current state and none takes the changed name as an argument. Keeping a list of names would only mean classifying them later.

Reordering the names inside each batch would be a smaller fix, but it cures only the first fault, since a bulk change may deliver its names across several batches. Simply ignoring property changes while the flag is set would be worse: if the changes are not announced again after the close, the table would stay at the old size. Remembering the work and running it at the close covers both.

The order inside the refresh needs a deliberate choice. The resize has to come first, followed by UpdateLabelLayout and its notification. For the remaining two I keep the sequence that {NumberOfConnectors, Separators} already produces, with auto-layout before the no-auto-map layout. That batch therefore makes exactly the same calls as now, and so does any single property outside a bulk change. A mixed batch such as {Separators, NumberOfConnectors} does change: it now ends with the no-auto-map layout, where today it ends with the auto-layout update. That is the point of making the result independent of listing order.

The natural place to release the held work is the StateBulkChangeInProcess setter. It is public, so a bulk change can be closed by assigning the property as well as by the end event, and both routes should release the work. I store the new value first, then refresh, then raise the notification. A view that reacts to the close then finds the table and label already caught up. Because the stored value is already false while the refresh runs, a state change raised by the layout code itself is handled at once and does not get held with nothing left to release it.

That re-entrant case also decides how the three facts are consumed. The refresh copies them into locals and clears the fields before calling anything. A nested property change then records and runs only its own work, and the outer pass does not repeat or lose its share.

Gating on the flag gives it a consequence it lacks today. If the model unsubscribes while a bulk change is open, the end event never reaches it, and after a later subscribe every property change would be held indefinitely. UnSubscribeToEvents therefore resets the flag. I write the field directly, since running layouts or raising notifications during detachment seems wrong, so the property simply reads false afterwards. Any recorded work stays recorded and goes out with the next change handled.

Tests should pin the call sequence for {Separators, NumberOfConnectors}, checking that the resize precedes every layout, and for each kind of single property, checking that it matches today. For a bulk change they should check that no refresh happens while it is open, that each kind runs once at the close before the StateBulkChangeInProcess notification, and that closing with nothing recorded, or with only non-core names received, triggers no layout. One more should unsubscribe mid-bulk, subscribe again and confirm that the next change refreshes immediately.

@@ -4,8 +4,8 @@
  * three aggregator events and keeps their tickets so UnSubscribeToEvents can detach the same
  * handlers; the event properties are null until SubscribeToEvents runs, so UnSubscribeToEvents
  * must come after it. The bulk-change begin and end events toggle a flag that is exposed as a
- * notifying property. The property-change handler picks which layout refresh to run for each
- * changed core property.
+ * notifying property. The property-change handler records which layout refreshes the changed core
+ * properties need. They run once per batch, or once when the bulk change closes if one is open.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Services.ServiceImplementations.EventService;
@@ -35,6 +35,11 @@
 
         private bool _bulkChangeInProcess = false;    //  True while we are processing a state bulk change
 
+        // Refreshes that the changed properties call for and that have not run yet.
+        private bool _connectorRefreshPending = false;
+        private bool _autoLayoutRefreshPending = false;
+        private bool _geometryRefreshPending = false;
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -56,6 +61,10 @@
             EditorStatePropertyChangedEvent.Unsubscribe(_editorStatePropertyChangedEventTicket);
             EditorStateBulkChangeEnd.Unsubscribe(_editorStateBulkChangeEndTicket);
             EditorStateBulkChangeBegin.Unsubscribe(_editorStateBulkChangeBeginTicket);
+
+            // The end event of an open bulk change can no longer arrive, so the flag must not go
+            // on holding back refreshes after a later subscribe.
+            _bulkChangeInProcess = false;
         }
 
         private void HandleStateBulkChangeBegin(bool bValue)
@@ -79,6 +88,14 @@
             set
             {
                 _bulkChangeInProcess = value;
+
+                // Held refreshes run before the notification, so views that react to the close
+                // find the table and the layout up to date.
+                if (!value)
+                {
+                    RefreshPendingLayout();
+                }
+
                 // Raising the notification lets bound views react while a bulk change is open or
                 // closed.
                 OnPropertyChanged("StateBulkChangeInProcess");
@@ -99,12 +116,11 @@
         }
 
         /// <summary>
-        /// Each changed name in the batch is handled on its own, and non-core properties are
-        /// skipped. NumberOfConnectors resizes the table, rebuilds the layout and then also reaches
-        /// UpdateAutoLayoutLabel, because it is not in the list that continues. The four geometry
-        /// properties use the no-auto-map layout only. Any other core property gets the auto-layout
-        /// update alone. For example, the batch {NumberOfConnectors, Separators} gives resize,
-        /// layout, notify and auto-layout, then no-auto-map layout and notify.
+        /// Records the refreshes the batch needs; non-core properties are skipped.
+        /// NumberOfConnectors needs the table resize, the layout rebuild and the auto-layout
+        /// update. The four geometry properties need the no-auto-map layout only. Any other core
+        /// property needs the auto-layout update alone. The refreshes run after the whole batch is
+        /// read, or when the bulk change closes if one is open.
         /// </summary>
         private void HandleStatePropertyChanged(EditorStateChanges changes)
         {
@@ -114,11 +130,7 @@
                 {
                     if (changedProperty == "NumberOfConnectors")
                     {
-                        // The table is resized before the layout is rebuilt, so the new layout is
-                        // built against the new connector count.
-                        DataService.UpdateDataTableStructure(EditorState.NumberOfConnectors);
-                        UpdateLabelLayout();
-                        OnPropertyChanged("CurrentLabel");
+                        _connectorRefreshPending = true;
                     }
 
                     if (changedProperty == "CenterToCenterDistance" ||
@@ -126,8 +138,7 @@
                          changedProperty == "OutlineLabel" ||
                          changedProperty == "GroupDistance")
                     {
-                        UpdateLabelLayoutNoAutoMap();
-                        OnPropertyChanged("CurrentLabel");
+                        _geometryRefreshPending = true;
                         // This moves on to the next changed property in the same batch, skipping
                         // the full auto-layout update below.
                         continue;
@@ -135,8 +146,45 @@
 
                     // Also reached after a NumberOfConnectors change, since that branch does not
                     // continue.
-                    UpdateAutoLayoutLabel();
+                    _autoLayoutRefreshPending = true;
                 }
+            }
+
+            if (!StateBulkChangeInProcess)
+            {
+                RefreshPendingLayout();
+            }
+        }
+
+        private void RefreshPendingLayout()
+        {
+            // The fields are cleared before any work starts, so a state change raised by the
+            // layout code records and runs only its own refreshes.
+            bool connectorRefresh = _connectorRefreshPending;
+            bool autoLayoutRefresh = _autoLayoutRefreshPending;
+            bool geometryRefresh = _geometryRefreshPending;
+            _connectorRefreshPending = false;
+            _autoLayoutRefreshPending = false;
+            _geometryRefreshPending = false;
+
+            if (connectorRefresh)
+            {
+                // The table is resized before any layout is rebuilt, so every layout is built
+                // against the new connector count.
+                DataService.UpdateDataTableStructure(EditorState.NumberOfConnectors);
+                UpdateLabelLayout();
+                OnPropertyChanged("CurrentLabel");
+            }
+
+            if (autoLayoutRefresh)
+            {
+                UpdateAutoLayoutLabel();
+            }
+
+            if (geometryRefresh)
+            {
+                UpdateLabelLayoutNoAutoMap();
+                OnPropertyChanged("CurrentLabel");
             }
         }
     }
